On the nose curve details, the voltage and current fields show the copy cursor for anything dragged over them, even a measurement whose unit the field will not take. The user only finds out after letting go, when nothing happens and no reason is given. While a drag is over one of these fields, the cursor should offer a copy only if the drop would really be taken. Otherwise it should show that dropping is not possible, and the field should carry the usual error colour until the drag leaves it. Suitable measurements must drop as they do today.

Today measurement_DragEnter sets e.Effect to DragDropEffects.Copy without looking at what is being dragged. The real decision comes in measurement_DragDrop, which returns quietly when no curve is shown or the data is not a ListView selection, and otherwise asks AllowDragAndDrop whether the field's kind suits the unit of the first selected item. If the answer is no, the handler simply ends. So the cursor promises something the drop may not deliver, and nothing tells the user why the field stays as it was.

Everything needed to answer earlier is already there on entry. DragEventArgs carries the same data in both events, the field's kind sits in its Tag, and AllowDragAndDrop is called statically with just that kind and the unit ID. I therefore want one question, "would this field take this drag?", asked in both handlers, rather than a second copy of the conditions in the enter handler. Two copies could drift apart, and then the cursor would be wrong again in some corner. The shared check hands back the item's tag data as well, because the drop still needs the MeasurementId.

Take the "Voltage in" field and a selected item whose unit is a current, assuming the unit check turns that pair down, as its purpose suggests. Under the present lines the effect is Copy, the user releases, AllowDragAndDrop returns false and nothing is passed on. Under the new lines the effect on entry is None and the box turns EColors.error. With a voltage item that the check accepts, the effect is Copy as before, the colour is left alone, and the drop passes the same _id, kind and MeasurementId to UpdateAfterTextChanged. A file dragged in from outside gives null for the ListView selection, so it moves from Copy to None too.

The colour has to go away again. Windows Forms raises DragLeave when the pointer moves off the control, and also when the button is released over a target whose effect is None, because no DragDrop follows in that case. One DragLeave handler therefore covers both ways a refused drag can end. An accepted drag never colours the box, so measurement_DragDrop has nothing to reset.

For the reset I prefer ResetBackColor to assigning SystemColors.Window. These boxes are ReadOnly, and a read-only text box with no explicit colour paints itself in the control grey. Writing Window would leave the field white after the first refused drag, looking as if it could be typed in. Clearing the explicit colour brings back the look it started with.

Asking the question on entry makes one existing cast matter more. The present drop casts the first item's Tag straight to ListViewItemTagData, so a selection from some other list would throw on release. If that cast ran unguarded on entry, merely passing over a field with such an item would throw. The shared check therefore tests the type first and treats a foreign or missing tag as unsuitable. That is a small change at the drop as well: such an item is ignored there rather than raising an exception.

I keep the full check in measurement_DragDrop even though a refused entry normally prevents the event. The handler then never relies on what was decided earlier, and a direct call behaves correctly. The module controller adds this control as a smart part and a test obtains it by its type, and neither depends on the drag handlers' internals, so the public surface can stay as it is. The class summary mentions dropping measurements, so it should also say that unsuitable ones are refused visibly.

A test should raise the enter handler on a voltage field with a curve shown and pin Copy with an unchanged colour for a suitable unit, and None with EColors.error for an unsuitable one. It should then raise the leave handler and check that the starting colour is back. Data that is no ListView selection, an item with a foreign tag, and a field with no curve shown should all give None. Finally, a drop of a suitable item should still reach the presenter, using the first selected item only.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Details of a voltage stability (nose) curve: its name, type (1 PMU on a line or 2 PMUs on a
   /// bus), power and voltage limits, the voltages and currents it uses (dropped from the list of
-  /// available measurements) and, for a line, the line parameters.
+  /// available measurements; a field shows during the drag if it refuses one) and, for a line, the
+  /// line parameters.
   /// </summary>
   [SmartPart]
   public class ApplicationDetails4NoseCurves : UserControl, IApplicationDetails4NoseCurves
@@ -208,7 +209,20 @@
 
     private void measurement_DragEnter(object sender, DragEventArgs e)
     {
-        e.Effect = DragDropEffects.Copy;
+        // Copy is offered only for what the drop would take over; anything else marks the field
+        // until the drag leaves it.
+        ProjectModule.Types.ListViewItemTagData dragInfoTagData;
+        bool accepted = AcceptsDrag((Control)sender, e, out dragInfoTagData);
+        e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        if (!accepted)
+            ((Control)sender).BackColor = EColors.error;
+    }
+
+    private void measurement_DragLeave(object sender, EventArgs e)
+    {
+        // Also raised when a refused measurement is released over the field. Resetting, rather than
+        // setting a colour, gives back the look of a read-only box.
+        ((Control)sender).ResetBackColor();
     }
 
     /// <summary>
@@ -216,18 +230,27 @@
     /// </summary>
     private void measurement_DragDrop(object sender, DragEventArgs e)
     {
-        // Expects the selected items of a ListView; any other data gives null and the drop is
-        // ignored. Only the first selected item is used.
+        // The measurement ID goes to the presenter, and this handler does not set the box text.
+        ProjectModule.Types.ListViewItemTagData dragInfoTagData;
+        if (AcceptsDrag((Control)sender, e, out dragInfoTagData))
+            _presenter.UpdateAfterTextChanged(_id, (NoseCurveTypeOfInfo)((Control)sender).Tag, dragInfoTagData.MeasurementId);
+    }
+
+    /// <summary>
+    /// Whether the field would take over what is dragged; if so, dragInfoTagData is the measurement.
+    /// </summary>
+    private bool AcceptsDrag(Control field, DragEventArgs e, out ProjectModule.Types.ListViewItemTagData dragInfoTagData)
+    {
+        dragInfoTagData = default(ProjectModule.Types.ListViewItemTagData);
+        // Expects the selected items of a ListView; any other data gives null and is refused, as
+        // are items that are no measurements. Only the first selected item is used.
         ListView.SelectedListViewItemCollection dragInfo = (ListView.SelectedListViewItemCollection)e.Data.GetData(typeof(ListView.SelectedListViewItemCollection));
-        if (_id == null || dragInfo == null || dragInfo.Count == 0)
-            return;
-
-        ProjectModule.Types.ListViewItemTagData dragInfoTagData = (ProjectModule.Types.ListViewItemTagData)dragInfo[0].Tag;
-        NoseCurveTypeOfInfo etype = (NoseCurveTypeOfInfo)((Control)sender).Tag;
-        // AllowDragAndDrop compares the field's kind, from its Tag, with the item's unit. The
-        // measurement ID goes to the presenter, and this handler does not set the box text.
-        if (ApplicationDetails4NoseCurvesPresenter.AllowDragAndDrop(etype, dragInfoTagData.UnitId))
-            _presenter.UpdateAfterTextChanged(_id, etype, dragInfoTagData.MeasurementId);
+        if (_id == null || dragInfo == null || dragInfo.Count == 0 || !(dragInfo[0].Tag is ProjectModule.Types.ListViewItemTagData))
+            return false;
+
+        dragInfoTagData = (ProjectModule.Types.ListViewItemTagData)dragInfo[0].Tag;
+        // AllowDragAndDrop compares the field's kind, from its Tag, with the item's unit.
+        return ApplicationDetails4NoseCurvesPresenter.AllowDragAndDrop((NoseCurveTypeOfInfo)field.Tag, dragInfoTagData.UnitId);
     }
     #endregion
 
@@ -259,6 +282,7 @@
             textBox.ReadOnly = true;
             textBox.AllowDrop = true;
             textBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.measurement_DragEnter);
+            textBox.DragLeave += new System.EventHandler(this.measurement_DragLeave);
             textBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.measurement_DragDrop);
         }
         else if (etype != NoseCurveTypeOfInfo.Name)
